After the last ball of the game, a fresh ball still appears on the lane behind the result panel. That ball is spawned before the score is worked out, so it is spawned even when that score ends the game. The pause keys (Escape on Android, F12 anywhere) also still open the pause panel over the result screen, and its Resume button sets the game clock running again after the game has finished. Once the game is over, no new ball should spawn and nothing except returning to the lobby should restart time. Both game-over paths must behave the same way.

When a ball leaves the lane, BowlOutArea schedules ShowScore two seconds later. ShowScore spawns the next ball through CreateBowl first and only then calls SetScore with tempScore. SetScore is where the game can end. In the final frame, either the second ball without a strike or spare, or any third ball, sets GlobalVariable.isGameOver, sets Time.timeScale to 0 and activates the result panel. Because the spawn comes before that decision, every finished game leaves one extra pooled ball at (0, 0.2, -9.2), with its effect attached and InitBowl already run. It sits frozen under the result panel.

Take a final frame where the first ball knocks 7 pins and the second knocks 2. Today the second ShowScore spawns a ball, and SetScore then sees that 7 + 2 is not Round_Max_Score and ends the game, so the new ball is orphaned. With the change, SetScore runs first and marks the game over, and the spawn is skipped. In the middle of a game, for example frame 2 with a first ball of 4, SetScore leaves isGameOver false and the ball still spawns exactly as before.

I want the spawn decision to depend on the outcome, so CreateBowl moves after SetScore and the tempScore reset and is wrapped in a check of GlobalVariable.isGameOver. I keep it ahead of the BottleClear and BottleReset triggers. That way the ball-before-events order those two events have always seen stays intact, and the events still fire at game over as they do now. Moving the spawn after SetScore also means a strike in frames 0 to 3 now swaps the pin set before the ball appears, not after. The new ball is at rest and kinematic, so this is probably harmless, but a quick in-editor check is worth doing.

The other option the code suggests is to predict the game-over condition inside ShowScore before calling SetScore. That would duplicate the final-frame rules in a second place, and the two copies would drift. The flag already exists and SetScore already sets it, so reading it afterwards is simpler and cannot disagree with the scoring.

The second half of the problem is in Update. Its only guard is that neither pause panel is already open, so Escape on Android or F12 anywhere still calls GamePause after the result panel is up. GamePause opens the pause panel, or the ad pause panel, on top of the result. The Resume buttons on those panels hide the panel and call GameResume, which puts Time.timeScale back to 1. Physics then runs again behind a finished game. Adding !GlobalVariable.isGameOver to the inner condition closes that door. Menu restores time on its own, so the result panel's Menu button still works. I leave GameResume alone: a pause cannot be open when the game ends, because ShowScore runs through Invoke, which does not fire while timeScale is 0. Once Update refuses to pause after game over, nothing reaches GameResume in that state.

Since the spawn check and the pause check now both rest on isGameOver being set together with the frozen clock and the result panel, I don't want two hand-copied game-over blocks inside SetScore. I move them into one private EndGame method, and the existing comment about Menu restoring timeScale moves with it. The method sets the flag first, then prints, freezes time, shows the result, sets personalIsCompleted and switches the music to ResultWin, in the same order as today. Each branch keeps its own debug print ("1111" and "2222") right after the call, so console output is unchanged.

Everything after the game-over branches in SetScore is untouched. ResetCamera still runs for every final-frame ball, and the total is still rebuilt from every frame. The final value is still copied into the result panel because it is active, and the ad still shows when adStatus is set. The highlight logic still sees round at 4. EndGame sits just before ResetCamera so the helpers stay together. Nothing public changes, and Bowl's increment of tempScore is unaffected.

The file's header comment says ShowScore spawns the next ball and then passes tempScore to SetScore. That is no longer the order, and the spawn is now conditional, so I rewrite that sentence. I also extend the Update comment about operator precedence to mention game over, and I keep the old comment in ShowScore and add one explaining why the spawn comes after scoring.

A few edge cases. A strike or spare in the final frame does not end the game, so the ball after it still spawns normally. A third ball always ends the game, so it never spawns a successor. isGameOver is reset to false in Start, so a new session spawns balls again.

For testing, I want to play a final frame of 7 then 2 and confirm that no Bowl is spawned from the pool after the result appears, and that the same holds after a strike, a 3 and any third ball. After the result shows, pressing F12 should leave both pause panels closed and timeScale at 0, and Menu should still restore timeScale and load the lobby. Earlier frames should keep their usual ball count, one new ball per throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a bowling game over frames 0 to 4. Start builds a random scene, resets the score items,
  * spawns a pin set and plays the camera intro, and GameStart spawns the first ball. Two seconds
- * after a ball raises BowlOutArea, ShowScore spawns the next ball and passes tempScore, counted by
- * Bowl, to SetScore. It then clears tempScore and raises BottleClear and BottleReset. SetScore
+ * after a ball raises BowlOutArea, ShowScore passes tempScore, counted by Bowl, to SetScore and
+ * clears it, spawns the next ball unless that ball ended the game, and raises BottleClear and
+ * BottleReset. SetScore
  * applies the strike, spare and final-frame rules, swaps pin sets, and on the last ball stops time
  * and shows the result.
  */
@@ -112,10 +113,11 @@
     void Update()
     {
         // && binds tighter than ||, so Escape pauses only on Android while F12 pauses on any
-        // platform, and neither works while a pause panel is open.
+        // platform, and neither works while a pause panel is open or after game over, when time
+        // must stay frozen behind the result panel.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.F12))
         {
-            if (!pauseForAd.activeInHierarchy && !pause.activeInHierarchy)
+            if (!pauseForAd.activeInHierarchy && !pause.activeInHierarchy && !GlobalVariable.isGameOver)
             {
                 GamePause();
             }
@@ -140,11 +142,16 @@
     }
     void ShowScore()
     {
-        CreateBowl();
         // SetScore reads tempScore before it is cleared, so the next ball counts from zero; the
         // two events then act on whichever pin set SetScore left.
         SetScore(tempScore);
         tempScore = 0;  //每次计分完后 归零
+        // The next ball spawns only after scoring, and only if that ball did not end the game,
+        // so no ball is left on the lane behind the result panel.
+        if (!GlobalVariable.isGameOver)
+        {
+            CreateBowl();
+        }
         EventsManage.GetInstance().TriggerEvent(EventsKey.BottleClear);
         EventsManage.GetInstance().TriggerEvent(EventsKey.BottleReset);
 
@@ -282,15 +289,7 @@
                     {
                         scoreItems[round].SetScore(tempNumBowl - 1, score);
                         scoreItems[round].ShowScore();
-                        // Game over freezes time with timeScale 0 and shows the result panel; Menu
-                        // or GameResume restore timeScale.
-                        GlobalVariable.isGameOver = true;
-                        print("游戏结束");
-                        Time.timeScale = 0;
-                        result.SetActive(true);
-                        GlobalVariable.personalIsCompleted = true;
-                        SoundManage.Instance.StopBGM();
-                        SoundManage.Instance.ResultWin();
+                        EndGame();
                         print("1111");
                     }
 
@@ -319,13 +318,7 @@
                 // The third ball ends the game whatever it scores.
                 scoreItems[round].SetScore(tempNumBowl - 1, score);
                 scoreItems[round].ShowScore();
-                GlobalVariable.isGameOver = true;
-                print("游戏结束");
-                Time.timeScale = 0;
-                result.SetActive(true);
-                GlobalVariable.personalIsCompleted = true;
-                SoundManage.Instance.StopBGM();
-                SoundManage.Instance.ResultWin();
+                EndGame();
                 print("2222");
             }
             // The camera returns to its default view after every ball of the final frame,
@@ -357,6 +350,23 @@
             scoreItems[round - 1].ShowBlock(false);
         }
         scoreItems[round].ShowBlock(true);
+    }
+
+    /// <summary>
+    /// 游戏结束
+    /// </summary>
+    void EndGame()
+    {
+        // Game over freezes time with timeScale 0 and shows the result panel; only Menu restores
+        // timeScale. isGameOver is set first, so ShowScore spawns no further ball and the pause
+        // keys stay inactive.
+        GlobalVariable.isGameOver = true;
+        print("游戏结束");
+        Time.timeScale = 0;
+        result.SetActive(true);
+        GlobalVariable.personalIsCompleted = true;
+        SoundManage.Instance.StopBGM();
+        SoundManage.Instance.ResultWin();
     }
 
     /// <summary>
